The example window has two buttons that look almost the same, "Move Motor" and "Move Motor and Wait for Program Finish". The second label is crammed into a 152×40 button, and the first gives no hint of how it differs. Someone trying the example cannot tell, without reading the code, which button blocks until the controller's program finishes and which returns at once. Hovering over either button should show a short explanation of what it does. The explanation should show even when the window is not focused and stay up long enough to read.

Right now InitializeComponent creates the two buttons, sets their location, size, tab index and text, and wires their Click handlers. It also hooks the form's Closing and Load events. The only explanation a user gets is the button text. "Move Motor" sits beside "Move Motor and Wait for Program Finish", and the wider button needs two lines of text at 40 pixels high. The `components` field is declared as the required designer variable but is never assigned, so it stays null, and the check in Dispose never runs.

The gap is small but real for an example program. The whole point of the window is to show two ways of starting a move, and the difference between them is only suggested by one extra phrase. Probably the first button starts the move and returns, and the second blocks until the program completes, as its label says. A hover hint is the natural place to say this plainly without making the buttons bigger or changing the layout.

I keep this inside the designer code and use the standard WinForms ToolTip component. It is the usual way to attach hover text to existing controls, and it needs nothing from the code-behind. I could instead lengthen the button labels or add a label under the buttons, but either one means resizing the 272×54 client area and moving controls. That changes the look of the example for everyone. A tooltip leaves every location, size and tab index exactly as it is.

The ToolTip is built the way the designer builds components. First `components` is assigned a new System.ComponentModel.Container, and then the ToolTip is created with that container passed to its constructor. As a result, the existing Dispose override, which already disposes `components` when it is non-null, now releases the tooltip when the form closes. Dispose needs no change: its null check still covers forms where nothing was added, and here the container is simply no longer null. The new field sits next to the two button fields with the same `System.Windows.Forms` qualification and the same PascalCase naming.

Each button gets its text through SetToolTip, placed in that button's own section right after its Click wiring, as the designer would emit it. The tooltip gets its own comment block before the Form1 section. It sets ShowAlways to true so the hint appears even when the example window is not the active one, which is likely while a terminal or another tool has focus. AutoPopDelay is 8000 so the longer sentence stays up long enough to read, InitialDelay is 400, and ReshowDelay is 100.

Here is an example. Today, resting the mouse on CmdMoveMotor shows nothing, and closing the form calls Dispose with `components` still null, so only base.Dispose runs. After the change, resting the mouse on CmdMoveMotor for 400 ms shows "Start the motor move and return immediately without waiting for it to finish." for up to 8 seconds. Resting it on CmdMoveMotorWait shows the text explaining that the button waits until the program has finished. Closing the form now disposes the container, and the tooltip goes with it.

Nothing the callers rely on moves. The application entry point and the tests still call the parameterless Form1 constructor, which calls InitializeComponent. The button names, Click handlers, the Closing and Load hookups, the form text and the client size all stay as they are. No new import is needed because every type is fully qualified, as in the rest of the file. The tooltip texts describe behaviour I infer from the button labels. Whoever owns the handlers should confirm the wording matches what CmdMoveMotor_Click really does.

For testing, the existing form test can go further. It can construct Form1, dispose it, and check that no exception is thrown now that `components` is non-null. It can also read the tooltip field by reflection and check that GetToolTip returns a non-empty string for each of the two buttons, so neither button silently loses its hint later.

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.Button CmdMoveMotor;
         private System.Windows.Forms.Button CmdMoveMotorWait;
+        private System.Windows.Forms.ToolTip ToolTipMain;
 
         /// <summary>
         /// Required designer variable.
@@ -29,7 +30,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CmdMoveMotor = new System.Windows.Forms.Button();
+            this.ToolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.CmdMoveMotorWait = new System.Windows.Forms.Button();
             this.SuspendLayout();            
             // 
@@ -41,6 +44,7 @@
             this.CmdMoveMotor.TabIndex = 0;
             this.CmdMoveMotor.Text = "Move Motor";
             this.CmdMoveMotor.Click += new System.EventHandler(this.CmdMoveMotor_Click);
+            this.ToolTipMain.SetToolTip(this.CmdMoveMotor, "Start the motor move and return immediately without waiting for it to finish.");
             // 
             // CmdMoveMotorWait
             // 
@@ -50,6 +54,14 @@
             this.CmdMoveMotorWait.TabIndex = 1;
             this.CmdMoveMotorWait.Text = "Move Motor and Wait for Program Finish";
             this.CmdMoveMotorWait.Click += new System.EventHandler(this.CmdMoveMotorWait_Click);
+            this.ToolTipMain.SetToolTip(this.CmdMoveMotorWait, "Start the motor move and wait until the controller program has finished before returning.");
+            // 
+            // ToolTipMain
+            // 
+            this.ToolTipMain.AutoPopDelay = 8000;
+            this.ToolTipMain.InitialDelay = 400;
+            this.ToolTipMain.ReshowDelay = 100;
+            this.ToolTipMain.ShowAlways = true;
             // 
             // Form1
             //
